When a scenario's id, inherits or result holds an empty or whitespace-only string, the XML we write still carries the attribute, for example `inherits=""`. The schema types behind these attributes do not allow an empty value, so one cleared field makes the whole document invalid for anyone who validates it. A blank identifier or reference should simply be absent from the written XML, just as a null one is. Real values must be written exactly as before, reading must behave as it does now, and the properties should still return whatever was assigned to them.

Id is mapped to an attribute with data type ID, and Inherits and Result are mapped to attributes with data type IDREF. All three are plain automatic string properties, so whatever is assigned is what the serializer receives. XmlSerializer leaves out a string attribute whose value is null, but it treats an empty string as a real value and writes the attribute. Nothing on these properties tells it otherwise.

That matters because an xs:ID or xs:IDREF has to be a proper name with at least one character. With Inherits set to "", the present code writes `inherits=""`, which a validating reader rejects. With Inherits set to three spaces the attribute is written as well, and since whitespace collapses for these types, it amounts to the same invalid empty value. The constructor comment already cares about producing a valid xs:ID, so a blank slipping through the same attribute is a gap in something the class sets out to do. A blank is also easy to produce: an editing form that binds a cleared text box will probably assign "" and not null.

I want the decision made at the moment of writing, and XmlSerializer has a convention for that: a public parameterless method named ShouldSerialize plus the member name, returning bool. It applies to attributes as well as elements. I add one each for Id, Inherits and Result, all answering through one small private check that the value is not null and has something left after trimming. The methods have to be public for the serializer to find them, so they do become part of the class's surface, and each carries a comment saying who calls it.

The file suggests another route, the Specified flags that sit beside Created and Modified. Those suit DateTime, which has no null, but here they would be the wrong tool. A settable flag starts out false, so existing code that assigns Inherits and knows nothing of a flag would suddenly lose the attribute. It would also be a second piece of state to keep in step, when the string itself already says everything needed.

I also considered turning blanks into null in the setters. That would change what a caller reads back after assigning "", and it would replace three automatic properties with backing fields for the sake of a rule that only concerns the XML. Leaving the properties alone means in-memory behaviour and deserialization stay put: a document that already contains `inherits=""` still loads with Inherits equal to "", and the attribute disappears the next time that scenario is written.

Id needs a little more thought than the two references. When a scenario with a blank Id is written, the id attribute is now missing. When that XML is read back, the constructor has already assigned a generated value beginning with "Scenario_", and nothing in the XML replaces it, so the scenario comes back with a usable id. Today the same round trip writes `id=""` and reads back an empty Id over the generated one. I think the new outcome is the better one, but it is a visible difference, so I extend the constructor comment to say so. I do not generate an id during writing, because serializing an object should not alter it.

Ordinary use is unaffected. ProcessAnalysisData creates a scenario with the parameterless constructor and sets its Name to "Scenario"; its Id is the generated one, which has text, so the id attribute is written as before, and Inherits and Result are null and remain absent. An Inherits of "Scenario_base" gives `inherits="Scenario_base"` both before and after.

I stop at blanks deliberately. A value such as "1abc" is not a valid ID either, and a reference can name an element that does not exist, but those strings carry something somebody meant. Dropping them silently would lose information, whereas a blank has nothing to lose. For the same reason the check trims only to decide, and a value with stray spaces around real text is passed on untouched.

A test should serialize a scenario with each of the three properties set in turn to null, "", and a few spaces, and assert that the matching attribute is absent while the property still returns what was assigned. It should also assert that a real value is written unchanged, and that a scenario written with a blank Id reads back with a non-empty one. Reading a document with `inherits=""` and writing it again covers files that already exist.

@@ -1,6 +1,7 @@
 /*
  * Holds one scenario's element parameters, calendars, vendor extensions and descriptive attributes
- * for XML serialization, with members marked Cloneable for its CloneableObject base.
+ * for XML serialization, with members marked Cloneable for its CloneableObject base. A blank id or
+ * id reference is left out of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 		{
 		    // The prefix keeps the value a valid xs:ID, which cannot start with a digit as a bare
 		    // GUID may. A deserialized scenario gets this Id first and then the one read from the
-		    // XML.
+		    // XML. It keeps this Id when the XML has no id attribute, which is also how a scenario
+		    // with a blank Id is written.
 		    this.Id = "Scenario_" + System.Guid.NewGuid().ToString();
 			this.ElementParameters = new List<ElementParameters>();
 			this.Calendar = new List<Calendar>();
@@ -39,6 +41,14 @@
 
 		[XmlAttribute(AttributeName="id",DataType="ID")]
 		public string Id {get;set;}
+		/// <summary>
+		/// Called by XmlSerializer to decide whether the id attribute is written. An empty xs:ID is
+		/// invalid, so a blank Id is left out.
+		/// </summary>
+		public bool ShouldSerializeId()
+		{
+			return HasText(this.Id);
+		}
 		[XmlAttribute("name")]
 		public string Name {get;set;}
 		[XmlAttribute("description")]
@@ -49,12 +59,26 @@
 		public string Version {get;set;}
 		/// <summary>
 		/// Inherits and Result are typed as IDREF, so each holds the id of another element in the
-		/// same document.
+		/// same document. A blank one refers to nothing and is left out of the XML.
 		/// </summary>
 		[XmlAttribute(AttributeName="inherits",DataType="IDREF")] 
 		public string Inherits {get;set;}
+		/// <summary>
+		/// Called by XmlSerializer to decide whether the inherits attribute is written.
+		/// </summary>
+		public bool ShouldSerializeInherits()
+		{
+			return HasText(this.Inherits);
+		}
 		[XmlAttribute(AttributeName="result",DataType="IDREF")] 
 		public string Result {get;set;}
+		/// <summary>
+		/// Called by XmlSerializer to decide whether the result attribute is written.
+		/// </summary>
+		public bool ShouldSerializeResult()
+		{
+			return HasText(this.Result);
+		}
 		/// <summary>
 		/// DateTime is a value type, so CreatedSpecified and ModifiedSpecified decide whether these
 		/// attributes are written at all.
@@ -73,5 +97,14 @@
         /// </summary>
         [XmlIgnore]
         public string SimulationResult { get; set; }
+
+		/// <summary>
+		/// Whitespace collapses in xs:ID and xs:IDREF values, so a value of spaces alone counts as
+		/// empty too. Trimming only serves the check; the value is written as it was set.
+		/// </summary>
+		private static bool HasText(string identifier)
+		{
+			return identifier != null && identifier.Trim().Length > 0;
+		}
 	}
 }
